The 1-bit color rows and the AND mask are packed by two near-identical loops in SaveIcon. Each one spells out an eight-term sum of pixel lookups and keeps its own pair of row and byte counters. The only real difference is whether a bit comes from a pixel's Color or from its clType. Any fix to the row order, the padding or the bit layout has to be made twice and kept in step by hand. Bit packing should live in one place, and the bytes written to the icon file must stay exactly the same.

SaveIcon builds two kinds of one-bit-per-pixel data. In the `case 1` branch of the color switch it packs monochrome color rows into btColorData. After the switch it packs the AND mask into btAndData. Both walk Y from Height - 1 down to 0 and X across the row in steps of 8. Both build each byte from eight lookups weighted 128, 64, 32 down to 1, and both track their position with cnt and cnt2. cnt2 resets and cnt advances when cnt2 reaches (Width + 7) / 8. The two blocks differ only in the array and row width they write to (lnbWidth against lnbWidthAND) and in the lookup they call (PixelColor against PixelType).

The repetition is where the weakness lies. The eight-term expression is long enough that a typo in one weight or offset would be easy to miss, and nothing keeps the two copies matched. The counter bookkeeping is also more indirect than it needs to be. Because X steps by 8 and the inner loop runs exactly (Width + 7) / 8 times per row, cnt2 always equals X / 8. cnt always equals the number of rows already finished. The reset test only restates what the loop bounds guarantee.

I want one private helper, PackBitRows, placed next to PixelColor and PixelType. It takes the icon by ref, the padded row width in bytes and a flag that picks the mask over the color. It allocates RowBytes * Height bytes and walks the rows bottom-up as today. For each group of eight pixels it builds the byte by shifting left: intData = intData * 2 + bit, for i from 0 to 7. It stores the byte at row * RowBytes + X / 8, where row counts up from 0 as Y counts down. PixelColor and PixelType already return 0 past the width, so the padding bits of a partial last byte come out 0 as before. The padding bytes after the pixel bytes are never written and stay 0.

I weighed the other shapes the code suggests. One is a helper that builds a single byte, with each caller keeping its own loops. That removes the long expression but leaves two copies of the row walk and the counters, which are half the duplication. Another is passing a delegate for the per-pixel lookup. The lookups take ICONDATA by ref, and a lambda cannot capture the ref parameter, so that would mean copying the struct or changing signatures. A boolean flag choosing between the two existing private helpers is plain, keeps PixelColor and PixelType as they are, and suits the file's style.

Shifting gives the same number as the weighted sum. Both are linear in the eight terms, and expanding the shifts gives c0 * 128 + c1 * 64 + ... + c7. That holds even if a Color in a 1-bit icon is larger than 1: both forms produce the same int, and the same (byte) cast truncates it the same way. The address also matches. The old code wrote to cnt * RowBytes + cnt2, and as argued above cnt is the finished-row count and cnt2 is X / 8.

Take a 10-pixel-wide, 1-row icon with every Color set to 1. Today the first byte is 128 + 64 + ... + 1 = 255. The second byte gets PixelColor 1 for X = 8 and 9 and 0 for X = 10 to 15, giving 128 + 64 = 192. These go to offsets 0 and 1, and cnt2 resets at 2 because (10 + 7) / 8 = 2. With the helper, the first group shifts in eight ones and gives 255 at offset 0 * RowBytes + 0. The second group shifts in 1, 1 and six zeros and gives 192 at offset 0 * RowBytes + 8 / 8 = 1. The mask behaves the same way. If only pixel X = 0 of a row has clType Trans, both versions produce 128 in that row's first mask byte and 0 in the rest.

For rows, take a height of 2. The old code writes row Y = 1 with cnt = 0 and row Y = 0 with cnt = 1. The helper starts row at 0 for Y = 1 and increments it after each row. Row Y = 0 therefore lands at RowBytes * 1, the same place.

In SaveIcon, the 1-bit branch becomes a single assignment of the helper's result to btColorData. The helper returns lnbWidth * Height bytes, which probably matches the buffer sized ahead of the switch, so the later FilePut writes the same length. The mask block shrinks to a declaration of btAndData from the helper with Mask set. Its intAndData local and the cnt/cnt2 resets go, since nothing after that point uses them. cnt and cnt2 remain for the 4-, 8- and 24-bit branches, which pack in differently sized steps and stay untouched. The comments that explained the leftmost-bit layout and the width-10 example move onto the helper, where the packing now happens.

Nothing a caller sees changes: SaveIcon keeps its signature, returns true as before and writes the same bytes. The helper is private and adds no public surface. Edge cases are the same ones the loops already handled. Height and Width are positive whenever NewIcon set up the icon. A width that is a multiple of 8 gives no partial byte. A width of 1 gives one byte per row with only the top bit possibly set.

A test should save 1-bit icons of several widths, say 8, 10 and 33, with mixed Color and clType values, and compare the files byte for byte with output from the current code. It should also do the same for a 4-bit or 24-bit icon, whose color rows do not pass through the helper but whose mask does. A width of 10 with the pattern above should show 255 and 192 in the first color row, and the mask bytes should mirror clType with the same layout.

@@ -303,26 +303,7 @@
             {
                 case 1:
                     // 色深度1Bit（白黒）
-                    for (Y = Ico.Height - 1; Y >= 0; Y--)
-                    {
-                        // Eight pixels go into each byte, with the leftmost in the top bit. For
-                        // width 10, the second byte uses X = 8 and 9, and PixelColor returns 0 for
-                        // X = 10 to 15.
-                        for (X = 0; X <= Ico.Width - 1; X += 8)
-                        {
-                            //1Byteのデータを作る
-                            intColData = PixelColor(ref Ico, X, Y) * 128 + PixelColor(ref Ico, X + 1, Y) * 64 + PixelColor(ref Ico, X + 2, Y) * 32 + PixelColor(ref Ico, X + 3, Y) * 16 + PixelColor(ref Ico, X + 4, Y) * 8 + PixelColor(ref Ico, X + 5, Y) * 4 + PixelColor(ref Ico, X + 6, Y) * 2 + PixelColor(ref Ico, X + 7, Y);
-                            btColorData[cnt * lnbWidth + cnt2] = (byte)intColData;
-                            cnt2 = cnt2 + 1;
-                            // (Width + 7) / 8 is the number of bytes that hold pixels, e.g. 2 for
-                            // width 10.
-                            if (cnt2 == (Ico.Width + 7) / 8)
-                            {
-                                cnt = cnt + 1;
-                                cnt2 = 0;
-                            }
-                        }
-                    }
+                    btColorData = PackBitRows(ref Ico, lnbWidth, false);
                     break;
                 case 4:
                     for (Y = Ico.Height - 1; Y >= 0; Y--)
@@ -383,27 +364,9 @@
             }
 
             //アイコンANDデータ作成
-            byte[] btAndData = new byte[lnbWidthAND * Ico.Height];
-            int intAndData;
-            cnt = 0;
-            cnt2 = 0;
             // The mask uses the same bottom-up order and byte packing as the 1-bit color rows,
             // built from clType instead of Color.
-            for (Y = Ico.Height - 1; Y >= 0; Y--)
-            {
-                for (X = 0; X <= Ico.Width - 1; X += 8)
-                {
-                    //1Byteのデータを作る
-                    intAndData = PixelType(ref Ico, X, Y) * 128 + PixelType(ref Ico, X + 1, Y) * 64 + PixelType(ref Ico, X + 2, Y) * 32 + PixelType(ref Ico, X + 3, Y) * 16 + PixelType(ref Ico, X + 4, Y) * 8 + PixelType(ref Ico, X + 5, Y) * 4 + PixelType(ref Ico, X + 6, Y) * 2 + PixelType(ref Ico, X + 7, Y);
-                    btAndData[cnt * lnbWidthAND + cnt2] = (byte)intAndData;
-                    cnt2 = cnt2 + 1;
-                    if (cnt2 == (Ico.Width + 7) / 8)
-                    {
-                        cnt = cnt + 1;
-                        cnt2 = 0;
-                    }
-                }
-            }
+            byte[] btAndData = PackBitRows(ref Ico, lnbWidthAND, true);
 
             // FreeFile supplies a file number not currently in use, which the later calls share
             // until FileClose.
@@ -525,6 +488,35 @@
             return X < Ico.Width ? (int)Ico.Data[X, Y].clType : 0;
         }
 
+        // Packs one bit per pixel, bottom row first, RowBytes bytes per row. Eight pixels go into
+        // each byte, with the leftmost in the top bit. For width 10, the second byte uses X = 8
+        // and 9, and X = 10 to 15 give 0. Padding bytes after the pixel bytes stay 0. With Mask
+        // set the bits come from clType, otherwise from Color.
+        private byte[] PackBitRows(ref ICONDATA Ico, int RowBytes, bool Mask)
+        {
+            byte[] btData = new byte[RowBytes * Ico.Height];
+            int intData;
+            int row = 0;
+            int i;
+            int X;
+            int Y;
+            for (Y = Ico.Height - 1; Y >= 0; Y--)
+            {
+                for (X = 0; X <= Ico.Width - 1; X += 8)
+                {
+                    //1Byteのデータを作る
+                    intData = 0;
+                    for (i = 0; i <= 7; i++)
+                    {
+                        intData = intData * 2 + (Mask ? PixelType(ref Ico, X + i, Y) : PixelColor(ref Ico, X + i, Y));
+                    }
+                    btData[row * RowBytes + X / 8] = (byte)intData;
+                }
+                row = row + 1;
+            }
+            return btData;
+        }
+
         // UDTの長さを求める
         private int LenB(object objLength){ // Objectで渡してもらい長さをBytesで返す
             // The structure is boxed to object, and Strings.Len gives its length in bytes.
